Previewing a missile pickup in the editor moves the main camera to the pickup and discards the position and rotation it had before. The class offers no way to get that view back, so anyone framing a missile camera loses their place in the level. Let the editor ask the pickup to return the camera to its view from before the preview, however often the preview was refreshed. Previewing itself should work as it does now.

UpdateCameraPosition writes straight onto the main camera. It sets the position to the pickup's own, the comment there says rotation is zeroed, and by the end the computed angles are assigned to localEulerAngles. At no point is the earlier pose read into anything that outlives the call, so once the method has started, the view the level builder had is gone. Other editor code may keep its own copy of the camera pose, which still has to be checked, but the pickup is what overwrites it and so is the natural place to remember it.

The method is probably called again each time a camera value changes, so recording the pose on every call would be wrong: the second call would store the preview as if it were the builder's view. I therefore record only when nothing is held, and let go of the record on restore. Holding the camera's Transform, rather than a separate flag, does two jobs. It says whether there is something to put back, and it makes sure the pose returns to the camera it came from even if Camera.main has since changed. Unity also compares a destroyed Transform as equal to null, so a camera that is gone leads to a fresh record on the next preview and a harmless restore.

Take a camera at local position (3, 4, -15) and a pickup at x 10. Today the first call starts the camera from x 10, and nothing in the object knows about 3, 4 or -15 any more. With the new lines the first call stores (3, 4, -15) and the rotation before moving anything, a second call leaves that record alone, and restoring puts the camera at (3, 4, -15) with its old rotation. Restoring once more does nothing, because the record has been cleared.

I keep the pose in local space, since the method finishes by assigning local angles, and I store a Quaternion so that the rotation comes back without a trip through Euler angles. I also considered restoring automatically when the component is disabled or destroyed, but that would move the camera for code that never asked for it, so the restore stays an explicit call. The record belongs to each pickup: if a second missile is previewed before the first is restored, the second remembers the first one's framing. Whoever switches selection should restore the old pickup first.

LevelScene attaches this component when it builds the missile piece, and _GameSaveLoad collects every instance for saving. Both go on working, since the new fields are private and no existing signature changes. A test should pin down three things: preview twice then restore gives the first pose, restore without a preview leaves the camera untouched, and a preview after a restore records the pose of that moment.

@@ -53,8 +53,23 @@
 		}
 	}
 	
+	// The view the main camera had before this pickup moved it. movedCamera is null while there is
+	// nothing to put back.
+	Transform movedCamera;
+	Vector3 savedCamPosition;
+	Quaternion savedCamRotation;
+	
 	public void UpdateCameraPosition()
 	{
+		// Only the first call since the last restore records the view. Later calls find the camera
+		// already placed by this pickup.
+		if(movedCamera == null)
+		{
+			movedCamera = Camera.main.transform;
+			savedCamPosition = movedCamera.localPosition;
+			savedCamRotation = movedCamera.localRotation;
+		}
+		
 		// The camera starts at the pickup's position with rotation zeroed. A z of -20.5 is applied
 		// through PritavikUtils.SetVectorZ, but zoom overwrites it below.
 		Camera.main.transform.position = gameObject.transform.position;
@@ -106,6 +121,20 @@
 		Camera.main.transform.localEulerAngles = rot;
 	}
 
+	public void RestoreCameraPosition()
+	{
+		// Without an earlier UpdateCameraPosition there is no recorded view, so the camera stays
+		// where it is.
+		if(movedCamera == null)
+		{
+			return;
+		}
+		
+		movedCamera.localPosition = savedCamPosition;
+		movedCamera.localRotation = savedCamRotation;
+		movedCamera = null;
+	}
+
 	public void SetInitCamModX(float x)
 	{
 		camModX = x;
